The group-profile question model is meant for data binding, but only the plain values report their changes. When a question's type, name or required flag changes, nothing is reported for the properties worked out from them: the three type flags, the title with its required marker, and the readable type name. A view bound to one of those keeps showing the old state until it is rebuilt. Each derived property should report its own change whenever its value moves, while every read gives the same result as today and stored data stays as it is.

The class exists to be bound to, and its settable values behave that way. `Name`, `Type` and `IsRequired` each go through `SetProperty`, which stores the value and, going by the two-argument calls, takes the property name from the property it is called in. The derived members are different. `IsMultChoice`, `IsShortAnswer`, `IsLongAnswer`, `Title` and `ReadableType` are getter-only expressions, so nothing is ever raised under their names.

The getters themselves are right, which makes the fault easy to miss. Take a field whose `Type` is "ShortAnswer" and set it to "MultipleChoice". Reading `IsMultChoice` now gives true and `IsShortAnswer` gives false, but the only notification is for `Type`. A view whose visibility is bound to `IsMultChoice` has no reason to read it again and stays on false.

The title has the same problem from two directions. With `Name` at "Age" and `IsRequired` false, `Title` is "Age". Setting `IsRequired` to true makes the getter return "Age *", yet only `IsRequired` is reported, so a label bound to `Title` goes on showing "Age". Renaming the question to "Full age" reports `Name` and again leaves the bound title behind.

This matters for editing in particular. I know the modal that modifies a field assigns `Type` on a live view model and copies `ReadableType` into a picker by hand, and that other pages read `Title` and the flags once when they build their controls. Those one-off reads work today and have to give the same answers afterwards. What I want is for a binding to be as dependable as a fresh read.

The first design that comes to mind is to store each derived value and have the getter return the stored copy. I decide against it because of ordering. `Type` is reported from inside its own `SetProperty` call, before any stored flag could be refreshed, so a handler reacting to `Type` and reading `IsMultChoice` would get the previous answer, where today it gets the current one. Refreshing the flags first only turns the trouble round, since a handler for a flag would then read an old `Type`.

So the getters keep working out their result from `Type`, `Name` and `IsRequired`, and each derived property gains a private setter whose only role is to report. Behind each setter is a field holding what was last announced. Once the source value is stored, the owning setter passes the fresh result to the derived setter, and `SetProperty` compares, remembers and raises under the right name. That leans on nothing from the base class beyond the one call this class already makes in this form.

With that in place, the move from "ShortAnswer" to "MultipleChoice" reports `Type`, then `IsMultChoice`, `IsShortAnswer` and `ReadableType`. `IsLongAnswer` is false before and after, so it should stay quiet. I infer that `SetProperty` skips equal values, as such helpers usually do. If it does not, the cost is one redundant notification and never a wrong value.

For the title, going from "Age" optional to "Age *" required reports `IsRequired` and then `Title`. Two sources feed this property, so both setters call the same method, and the formatting rule moves into one private function used by the getter and the announcement alike. A required field with a null name still gives " *", and an optional one with a null name still gives null, because the expression itself does not change.

`ReadableType` needs a little more care. Announcing the translated text would mean calling `i18n.Translate` every time `Type` is set, including while a field is being loaded from JSON, when translations may not be ready or the type may be missing. Today that call happens only on a read. I therefore pass the raw type to its private setter and remember that. The text depends on the type, so a new type is the right signal, and the translation stays as lazy as it is now. It also means that a language switch alone raises nothing, which is already so.

The starting state has to agree as well. In a new field `Type` and `Name` are null and `IsRequired` is false, so the flags are false and `Title` is null, and the remembered values begin at exactly those defaults. No constructor work is needed. Loading a saved field goes through the same public setters and so brings the remembered values along. A member-wise copy would carry them too, which I expect suits the editing modal, since it works on a clone of the field.

Re-entrancy is worth a thought, because a handler may set `Type` again while a change is being reported. Each announcement works out its value just before handing it over, instead of taking one snapshot for all of them. If a nested change has already gone through, the outer pass picks up the newer state and cannot record an outdated one as the last announced.

Storage and outside access stay as they are. The derived members keep `JsonIgnore`, so nothing new reaches a saved document, and the remembered fields are private with no JSON attribute. The setters are private too, so no caller gains a way to assign a title or a flag. The difference a caller can notice is the extra notifications: anything that listens to every change of a field, without looking at the property name, will now run more often. I still want to check that no such listener does expensive work.

Tests should subscribe to the change event and collect property names. Changing "ShortAnswer" to "MultipleChoice" should yield the two flags that move and `ReadableType`, and should leave out `IsLongAnswer` if equal values are skipped. Toggling `IsRequired` and renaming should each yield `Title`. One more case should read `IsMultChoice` and `Title` from inside the handlers for `Type` and `Name` and expect the current values, because that is the behaviour a stored copy would break. Setting the same type twice is a useful last check on repeated reports.

@@ -2,7 +2,8 @@
  * Defines an editable group-profile question for data binding: a name, a type from the Types
  * constants, a required flag and an observable list of multiple-choice options. Setters go through
  * SetProperty for change notification. The type flags, Title and ReadableType are derived from
- * Type, IsRequired and Name. Each new field gets a generated Firestore id, and DeleteCommand
+ * Type, IsRequired and Name, and each one is announced under its own name when it changes.
+ * Each new field gets a generated Firestore id, and DeleteCommand
  * removes the option passed as its parameter. Clone yields a copy whose option list and delete
  * command are separate from the original's.
  */
@@ -28,24 +29,49 @@
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set
+            {
+                SetProperty(ref name, value);
+                AnnounceTitleChange();
+            }
         }
         string name;
 
         [JsonIgnore]
-        public bool IsMultChoice => Type == Types.MultipleChoice;
-
-        [JsonIgnore]
-        public bool IsShortAnswer => Type == Types.ShortAnswer;
-
-        [JsonIgnore]
-        public bool IsLongAnswer => Type == Types.LongAnswer;
+        public bool IsMultChoice
+        {
+            // Derived getters always work from the source values. The private setters only raise
+            // the change, and the announced fields remember what bindings were last told.
+            get => Type == Types.MultipleChoice;
+            private set => SetProperty(ref announcedMultChoice, value);
+        }
+        bool announcedMultChoice;
+
+        [JsonIgnore]
+        public bool IsShortAnswer
+        {
+            get => Type == Types.ShortAnswer;
+            private set => SetProperty(ref announcedShortAnswer, value);
+        }
+        bool announcedShortAnswer;
+
+        [JsonIgnore]
+        public bool IsLongAnswer
+        {
+            get => Type == Types.LongAnswer;
+            private set => SetProperty(ref announcedLongAnswer, value);
+        }
+        bool announcedLongAnswer;
 
         [JsonProperty("type")]
         public string Type
         {
             get => type;
-            set => SetProperty(ref type, value);
+            set
+            {
+                SetProperty(ref type, value);
+                AnnounceTypeChange();
+            }
         }
         string type;
 
@@ -54,12 +80,21 @@
         public bool IsRequired
         {
             get => isRequired;
-            set => SetProperty(ref isRequired, value);
+            set
+            {
+                SetProperty(ref isRequired, value);
+                AnnounceTitleChange();
+            }
         }
         bool isRequired;
 
         [JsonIgnore]
-        public string Title => IsRequired ? $"{Name} *" : Name;
+        public string Title
+        {
+            get => FormatTitle();
+            private set => SetProperty(ref announcedTitle, value);
+        }
+        string announcedTitle;
 
         [JsonProperty("multChoiceOptions")]
         public ObservableCollection<MultChoiceOption> MultChoiceOptions
@@ -86,6 +121,31 @@
             DeleteCommand = new Command<MultChoiceOption>((opt) => {
                 MultChoiceOptions.Remove(opt);
             });
+        }
+
+        /// <summary>
+        /// Announces every property derived from Type. Runs once Type is stored, and works out
+        /// each value just before passing it on, so a handler that sets Type again is respected.
+        /// </summary>
+        void AnnounceTypeChange()
+        {
+            IsMultChoice = Type == Types.MultipleChoice;
+            IsShortAnswer = Type == Types.ShortAnswer;
+            IsLongAnswer = Type == Types.LongAnswer;
+            ReadableType = Type;
+        }
+
+        /// <summary>
+        /// Announces Title, which depends on both Name and IsRequired.
+        /// </summary>
+        void AnnounceTitleChange()
+        {
+            Title = FormatTitle();
+        }
+
+        string FormatTitle()
+        {
+            return IsRequired ? $"{Name} *" : Name;
         }
 
         public ProfileField Clone()
@@ -107,7 +167,14 @@
         public bool Exists { get; set; }
 
         [JsonIgnore]
-        public string ReadableType => i18n.Translate(Type);
+        public string ReadableType
+        {
+            get => i18n.Translate(Type);
+            // Takes the raw type, not the translated text, so that setting Type never has to
+            // translate. The text is only looked up when it is read.
+            private set => SetProperty(ref announcedReadableType, value);
+        }
+        string announcedReadableType;
     }
 
     public class MultChoiceOption : BaseViewModel
